Taking the start position from the motor overwrites the recipe's start X and Y with nothing kept. A user who presses it by mistake, or with the stage in the wrong place, loses the start they had and has to look it up and type it back. The tab should let the user undo the last "take start from motor" and get the previous start back, with something the UI can bind to that says whether an undo is possible. A recipe or job change should drop that undo, so an old start is never put onto a different recipe.

SetStartPosition copies AppServices.Calibration.CurrentPosX and CurrentPosY straight into RecipeStartX and RecipeStartY. The doc comment explains why that is right: the motor panel already shows X and Y in the tab's coordinates, so no conversion is needed. The weak point is what happens to the old values. They are assigned over and forgotten, and nothing in the view model keeps them. MoveToStartPosition then drives the stage to whatever the start now is, so a mistaken click also changes where the next move goes.

The gap this leaves is small and concrete. Say the start is (1000, 2000) and the stage sits at (5000, 7000). Today SetStartPosition leaves the start at (5000, 7000), and the only way back to (1000, 2000) is to remember those numbers and type them in. With the new lines the start still becomes (5000, 7000), but RestoreStartPosition sets it back to (1000, 2000). A second RestoreStartPosition does nothing, because only one step is kept.

I don't know the declared type of RecipeStartX and RecipeStartY. MoveToStartPosition casts them to int, so they are numeric, but naming the type in a field would be a guess. So I keep the old values in locals declared with var inside SetStartPosition. A closure captures them and goes into a single private Action field. Restoring just runs that action. This also keeps the undo as one thing: X and Y always go back together, and "is there something to undo" is simply whether the field is null. Two nullable fields per coordinate would do the same job with more state to keep in step.

The UI needs to enable or disable an undo button, so I add a read-only CanRestoreStartPosition property that tests the field. Every place that sets or clears the field raises OnPropertyChanged for it: SetStartPosition after storing the action, RestoreStartPosition after using it, and the reset path. The property is a plain expression-bodied getter like IsBatchMeasurementVisibleByStitching and the other computed flags near it.

RestoreStartPosition clears the field before it runs the action. If the RecipeStartX or RecipeStartY setters notify or mark the recipe edited, and so cause some re-entry into the view model, the undo is already spent and cannot run twice. Putting back the previous start is a real change to the recipe, so whatever the setters do about HasChanges should apply as it does for any other edit. I leave that to them.

The undo has to be tied to the recipe it came from. ResetUI is the hook the file documents as what a recipe or job change goes through. The recipe-file code calls ResetUI(false) when it switches, so I clear the field there and notify when there was something to clear. Otherwise, after loading recipe B, an undo would put recipe A's start onto B, which is worse than having no undo at all. I also correct ResetUI's summary so it says it forgets the pending undo, and SetStartPosition's summary so it says the replaced start is kept for one undo. MoveToStartPosition and its offset and mirror logic stay as they are.

Some edge cases are worth stating. Calling RestoreStartPosition before any SetStartPosition, or twice in a row, returns early and changes nothing. Calling SetStartPosition twice keeps only the start from before the second call. This is a single undo, not a history, and that matches a single button. Nothing about the motor is touched here: restoring moves no hardware, only the stored start changes until the user presses "move to start".

A test should cover the main paths. After SetStartPosition with the stage at (5000, 7000), CanRestoreStartPosition is true and a restore gives back the previous pair. After the restore, CanRestoreStartPosition is false and a second restore leaves the values alone. ResetUI(false) after SetStartPosition makes CanRestoreStartPosition false and raises its change notification. Existing callers see no difference: SetStartPosition keeps its signature and still sets the start from the current position.

@@ -16,6 +16,12 @@
     /// </summary>
     private bool cmd = true;
 
+    /// <summary>
+    /// Puts back the start position that the last SetStartPosition replaced; null when there is
+    /// nothing to put back.
+    /// </summary>
+    private Action restoreStartPosition;
+
     public event PropertyChangedEventHandler PropertyChanged
     {
         add { propertyChangedHandler += value; }
@@ -38,6 +44,11 @@
     public int RecipeSweepCount => IsMasterJobSelected
         ? recipe2?.BatchParameters.SweepCount ?? 0
         : recipe2?.BatchParameters.FindBatchJobRecipe(selectedBatchJobName)?.SweepCount ?? 0;
+
+    /// <summary>
+    /// True while a start position taken from the motor can be undone.
+    /// </summary>
+    public bool CanRestoreStartPosition => restoreStartPosition != null;
 
     /// <summary>
     /// Shown once the motor link reports a rotation unit; setting it only re-reads the link.
@@ -100,11 +111,17 @@
 
     /// <summary>
     /// A recipe or job change sets the camera preview as asked, as the footer does before it loads
-    /// a recipe.
+    /// a recipe, and forgets the start position an undo would put back, since it belongs to the
+    /// previous recipe or job.
     /// </summary>
     private void ResetUI(bool cameraPreview)
     {
         IsCameraPreviewEnabled = cameraPreview;
+        if (restoreStartPosition != null)
+        {
+            restoreStartPosition = null;
+            OnPropertyChanged(nameof(CanRestoreStartPosition));
+        }
     }
 
     /// <summary>
@@ -220,11 +237,36 @@
 
     /// <summary>
     /// The motor panel shows X and Y in the tab's coordinates, so they become the start as they are.
+    /// The start they replace is kept for one undo.
     /// </summary>
     public void SetStartPosition()
     {
+        var previousX = RecipeStartX;
+        var previousY = RecipeStartY;
         RecipeStartX = AppServices.Calibration.CurrentPosX;
         RecipeStartY = AppServices.Calibration.CurrentPosY;
+        restoreStartPosition = () =>
+        {
+            RecipeStartX = previousX;
+            RecipeStartY = previousY;
+        };
+        OnPropertyChanged(nameof(CanRestoreStartPosition));
+    }
+
+    /// <summary>
+    /// Puts back the start position that the last SetStartPosition replaced. Only one step is
+    /// kept: a second call does nothing until the start is taken from the motor again.
+    /// </summary>
+    public void RestoreStartPosition()
+    {
+        if (restoreStartPosition == null)
+        {
+            return;
+        }
+        var restore = restoreStartPosition;
+        restoreStartPosition = null;
+        restore();
+        OnPropertyChanged(nameof(CanRestoreStartPosition));
     }
 
     /// <summary>
